The accounts payable lookups for invoice custom fields, transaction codes and transaction code values block the calling thread on a remote fetch whenever their list is not cached yet. A caller has no way to abandon that wait, even when the surrounding work has been cancelled. Let callers optionally pass a cancellation token to each of the three lookups and have it apply to the fetch. Existing calls without a token must keep working as they do today. A cancelled fetch must leave nothing in the cache, and a list that is already cached should still be returned.

Each of the three lookups fills the session cache on a miss by calling an async SDK method and then blocking on it with GetAwaiter().GetResult(). All three calls already have a cancellationToken argument, and all three fill it with default. So the SDK offers a way to stop the request, and this class hands it a token that can never be cancelled. None of the signatures takes a token either, which means a caller that has one can do nothing with it.

That matters because the wait is synchronous. The thread that asks for transaction codes is held until the service answers or the request fails by itself. If the user has left the page or the export has been aborted, the thread still sits there for a result nobody wants. The transaction code values make this worse, since they are fetched once per transaction code, and a caller going through several codes on a cold cache pays for one blocking request after another.

The direct remedy is a trailing optional CancellationToken parameter on each method, passed to the SDK call in place of default. I considered making the methods async, which would remove the blocking altogether, but it changes the return types and forces every caller to change with them. A built-in timeout would also bound the wait, but it would pick a number on behalf of all callers and make slow yet valid fetches fail. A token leaves that decision with the caller, who can build one with a timeout if that is what is wanted.

Take GetTransactionCodes(client) with an empty cache. Today it passes default, waits for the list, stores it and returns it; afterwards the omitted parameter is again default, so the SDK receives the same value and the result is the same. Now take GetTransactionCodeValues(7, client, token), where the token is cancelled while the request is running. Today that call does not compile, and the nearest thing, GetTransactionCodeValues(7, client), waits to the end. With the parameter in place, the SDK call sees the cancellation, and GetResult should surface it as an OperationCanceledException.

The state after a cancellation needs care, and the present order of statements already gives the right answer. The cache provider is a local object, and it is added to the session cache only after its Items have been assigned. If GetResult throws, Add never runs, so there is no empty or half-filled entry under the key and the next call starts a fresh fetch. For ID 7 that concerns only TransactionCodes/7/Values; values already stored for other codes stay usable. I want this written down beside the calls, because somebody could later move Add above the fetch and break it without noticing.

A cache hit with an already cancelled token is the other case to settle. I leave the token unconsulted there: the list is in memory, returning it costs nothing, and throwing would only deny the caller data that is at hand. The token therefore governs the fetch and nothing else, and the comment at the top of the file should say so, since a reader might otherwise expect an exception on every path. I let the cancellation exception pass through unwrapped, so callers can tell it apart from a service failure.

Ordinary calls compile unchanged because the new parameter comes last and has a default. A place that passes one of these methods as a delegate would not get that benefit, so that still has to be checked, though it is probably rare for lookups like these. Tests should pin down that the given token reaches each SDK call, that a cancelled fetch leaves the key absent and a second call fetches again, and that a cached list comes back even with a cancelled token. One more should call each method without a token and expect the same list as before.

@@ -2,9 +2,12 @@
  * Caches accounts payable reference lists in the client's session cache. Each method checks for
  * its key, and on a miss it fetches the list once by blocking on the async SDK call. It then
  * stores the list in a new memory cache under that key. The items are always read back from the
- * session cache.
+ * session cache. A caller can pass a cancellation token to give up on a fetch. A cancelled fetch
+ * stores nothing, so the next call fetches again. The token is not consulted when the list is
+ * already cached.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Blackbaud.SkyApi.AccountsPayable;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.WebApps.Connectors.Common.Cache;
@@ -13,7 +16,9 @@
 
 internal static class CachedLookups
 {
-  public static IReadOnlyList<CustomFieldOptions> GetInvoiceCustomFields(AccountsPayableClient client)
+  public static IReadOnlyList<CustomFieldOptions> GetInvoiceCustomFields(
+    AccountsPayableClient client,
+    CancellationToken cancellationToken = default)
   {
     const string key = "InvoiceCustomFields";
 
@@ -21,28 +26,42 @@
     {
       var cacheProvider = new MemoryCache<CustomFieldOptions>();
       // Only the Results list from the response is cached, not the response wrapper.
-      cacheProvider.Items = client.ListInvoiceCustomFieldsAsync(cancellationToken: default).GetAwaiter().GetResult().Results;
+      // If the fetch is cancelled, GetResult throws before Add runs, so the key stays absent.
+      cacheProvider.Items = client.ListInvoiceCustomFieldsAsync(cancellationToken: cancellationToken)
+        .GetAwaiter()
+        .GetResult()
+        .Results;
+
       client.Session.Cache.Add(key, cacheProvider);
     }
 
     return client.Session.Cache.GetItems<CustomFieldOptions>(key);
   }
 
-  public static IReadOnlyList<TransactionCode> GetTransactionCodes(AccountsPayableClient client)
+  public static IReadOnlyList<TransactionCode> GetTransactionCodes(
+    AccountsPayableClient client,
+    CancellationToken cancellationToken = default)
   {
     const string key = "TransactionCodes";
 
     if (!client.Session.Cache.Contains(key))
     {
       var cacheProvider = new MemoryCache<TransactionCode>();
-      cacheProvider.Items = client.ListTransactionCodesAsync(cancellationToken: default).GetAwaiter().GetResult();
+      // If the fetch is cancelled, GetResult throws before Add runs, so the key stays absent.
+      cacheProvider.Items = client.ListTransactionCodesAsync(cancellationToken: cancellationToken)
+        .GetAwaiter()
+        .GetResult();
+
       client.Session.Cache.Add(key, cacheProvider);
     }
 
     return client.Session.Cache.GetItems<TransactionCode>(key);
   }
 
-  public static IReadOnlyList<TransactionCodeValue> GetTransactionCodeValues(int transactionCodeId, AccountsPayableClient client)
+  public static IReadOnlyList<TransactionCodeValue> GetTransactionCodeValues(
+    int transactionCodeId,
+    AccountsPayableClient client,
+    CancellationToken cancellationToken = default)
   {
     // Values are cached separately for each transaction code: for example, ID 7 gives the key
     // TransactionCodes/7/Values, so one code's values never overwrite another's.
@@ -51,9 +70,11 @@
     if (!client.Session.Cache.Contains(key))
     {
       var cacheProvider = new MemoryCache<TransactionCodeValue>();
+      // If the fetch is cancelled, GetResult throws before Add runs, so only this transaction
+      // code's key stays absent. Values already cached for other codes are not affected.
       cacheProvider.Items = client.ListTransactionCodeValuesSingleTransactionCodeAsync(
         transactionCodeId,
-        cancellationToken: default)
+        cancellationToken: cancellationToken)
         .GetAwaiter()
         .GetResult();
 
